Saving merchant settings only works if merchant_info already holds a row. On an empty table, Update changes nothing and returns false, so the merchant, store, terminal, token and OEM values passed in are lost without even a log entry. Make the first save on an empty table store the supplied fields and return true, so that a new installation can keep its settings. The table must still never gain a second row this way. When a row exists, saving should behave as it does now: blank fields leave the stored values alone, and failures are logged and return false.

Update builds a single statement, "update merchant_info set ...", from whichever fields of the model are filled in, runs it, and returns whether the affected row count is above zero. That is fine as long as a row is there. If the table is empty, the statement is valid and touches nothing, the count is zero, and the method returns false. No exception occurs, so the catch block never runs and nothing is logged. The values the caller handed over are simply gone.

The cause is that the method has only one way to store data, and that way assumes somebody else has already created the row. Whether a setup script seeds merchant_info is something I still have to check; it probably does in the normal installation. Even so, this class reads and updates the table, and a database that was recreated or never seeded leaves it permanently unable to save. The bare false also looks the same as a statement that failed.

An update without a WHERE clause is a reliable probe for an empty table. SQLite counts every row the statement matches, even when the new value equals the old one, so a zero count here can only mean there are no rows. I therefore keep the update as the first step and try to create the row only when it reports nothing changed. For an installation that already has its row, the same statement runs once and the method returns true as before.

Take a model with merchant_no "M001" and store_name "East" and everything else null, saved against an empty table. The present lines produce "update merchant_info set merchant_no = @merchant_no,store_name = @store_name", which affects zero rows, and the result is false. With the new lines the same update runs first and again affects zero rows. Then "insert into merchant_info (merchant_no,store_name) select @merchant_no,@store_name where not exists (select 1 from merchant_info)" runs, one row is created, and the result is true.

If the same model is saved when a row exists, the update text is identical under both versions, because joining the assignments with commas gives exactly what appending them with a trailing comma and trimming it gives. The count is at least one, the short-circuiting || stops there, and the insert is never sent. The row keeps its other columns, because merchant_person and the rest never make it into the assignment list.

I prefer the guarded insert over a plain "insert ... values". The header says Query maps the first row, and the comment beside the update says the table is treated as one row, so a duplicate would be a quiet problem: a second row would sit there unread while updates kept writing to both. Between my update and my insert another writer could create the row. With the NOT EXISTS condition inside the insert, SQLite evaluates the check and the write as one statement, and the row count cannot go past one through this path.

In that narrow race the insert affects zero rows and Update returns false, although a row now exists. I accept that. It tells the caller truthfully that its values were not stored, and a repeated save goes through the ordinary update. Looping inside the method would add machinery for a case that a desktop program with a local SQLite file will probably hardly ever meet.

Two other routes come to mind. An "insert or replace" needs a key to conflict on, and nothing in these lines names one; it would also wipe the columns left blank, which breaks the rule that a blank field leaves the stored value alone. Counting the rows first and then choosing a statement costs an extra query on every save and still leaves a gap between the check and the write. Updating first and inserting on zero avoids both.

The insert needs the column names and values separately, while the present code glues each name straight into assignment text inside eleven near-identical blocks. Adding a second builder alongside would mean every column is spelled out for both statements, and a column forgotten in one of them would go unnoticed. So I collect the filled fields once as name and value pairs and derive both statements from that list. The ten string fields go through one small helper that skips null and empty values, which is the same test the blocks make today.

Two fields need care in that collection. The model property storeid maps to the column store_id, so the name has to be passed explicitly instead of being taken from the property. And oem_info keeps its own null check, because it is an object and must only be serialised when it is set; serialising a null would give the text "null", which is not empty and would be stored. The JSON for a set object is produced by the same JsonConvert call as now, so the stored format does not move.

Each statement gets its own freshly built parameters. I could build the array once and pass it to both calls, but that makes the second call depend on what the database helper does with parameter objects after the first. Creating them from the pairs is cheap, and the constructor is called with a string name and a string value, just as it is today. This lives in one private method that runs a statement and says whether any row was affected, so both steps judge success the same way.

A model with nothing set is worth following through. Today the text ends up as "update merchant_info set " with no assignments, which SQLite rejects, so the catch logs it and the method returns false. Joining an empty list yields the same text and the same rejection, and the insert is not reached. I leave this alone on purpose: no blank row appears and the outcome is unchanged. A null model also still fails inside the try, on the first property access.

The insert can fail where an update could not, for instance if the table definition has required columns without defaults and the first save fills only some of them. I still have to check that definition. In that case the exception reaches the existing catch in Update, is logged under the same message, and the caller receives false, so the result is no worse than now and at least leaves a trace. Columns that were not supplied take whatever default the table gives them. The comments change too: the header and the summary should mention creating the row, and the explanation of the trimmed comma no longer applies.

Tests should run against a real SQLite file or in-memory database. Saving "M001" and "East" to an empty table should return true and leave exactly one row with those two values. A second save with only terminal_no should return true, keep one row and leave merchant_no as "M001". A save with storeid set should land in store_id, and one with oem_info set should round-trip through the JSON text. Finally, an all-blank model on an empty table should return false and leave the table empty.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the merchant, store, terminal, access token and OEM settings kept in the
  * SQLite table merchant_info. Query maps the first row to a MerchantInfoModel and turns the JSON
- * text in oem_info into an oem_info object. Update writes back only the fields that are set and
- * serialises oem_info back to JSON. Both methods catch and log exceptions instead of throwing.
+ * text in oem_info into an oem_info object. Update writes back only the fields that are set,
+ * serialises oem_info back to JSON, and creates the row when the table is still empty. Query and
+ * Update catch and log exceptions instead of throwing.
  */
 using Cash.LogManager;
 using Cash.Model.PCModel;
@@ -11,7 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
-using System.Text;
+using System.Linq;
 
 namespace Cash.Core.Database.DAL
 {
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// 修改门店相关信息
+        /// 修改门店相关信息，表中没有记录时新增一条
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -67,72 +68,34 @@
         {
             try
             {
-                // Only non-empty string fields and a non-null oem_info are added to the SET list,
-                // so a blank field leaves the stored column unchanged and an empty string can't be
-                // written through this method.
-                StringBuilder sql = new StringBuilder();
-                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-                sql.Append("update merchant_info set ");
-                if (!string.IsNullOrEmpty(obj.merchant_no))
-                {
-                    sql.Append("merchant_no = @merchant_no,");
-                    parameters.Add(new SQLiteParameter("@merchant_no", obj.merchant_no));
-                }
-                if (!string.IsNullOrEmpty(obj.merchant_name))
-                {
-                    sql.Append("merchant_name = @merchant_name,");
-                    parameters.Add(new SQLiteParameter("@merchant_name", obj.merchant_name));
-                }
-                if (!string.IsNullOrEmpty(obj.merchant_person))
-                {
-                    sql.Append("merchant_person = @merchant_person,");
-                    parameters.Add(new SQLiteParameter("@merchant_person", obj.merchant_person));
-                }
-                if (!string.IsNullOrEmpty(obj.merchant_phone))
-                {
-                    sql.Append("merchant_phone = @merchant_phone,");
-                    parameters.Add(new SQLiteParameter("@merchant_phone", obj.merchant_phone));
-                }
-                if (!string.IsNullOrEmpty(obj.login_phone))
-                {
-                    sql.Append("login_phone = @login_phone,");
-                    parameters.Add(new SQLiteParameter("@login_phone", obj.login_phone));
-                }
-                if (!string.IsNullOrEmpty(obj.storeid))
-                {
-                    sql.Append("store_id = @store_id,");
-                    parameters.Add(new SQLiteParameter("@store_id", obj.storeid));
-                }
-                if (!string.IsNullOrEmpty(obj.store_name))
-                {
-                    sql.Append("store_name = @store_name,");
-                    parameters.Add(new SQLiteParameter("@store_name", obj.store_name));
-                }
-                if (!string.IsNullOrEmpty(obj.terminal_no))
-                {
-                    sql.Append("terminal_no = @terminal_no,");
-                    parameters.Add(new SQLiteParameter("@terminal_no", obj.terminal_no));
-                }
-                if (!string.IsNullOrEmpty(obj.access_token))
-                {
-                    sql.Append("access_token = @access_token,");
-                    parameters.Add(new SQLiteParameter("@access_token", obj.access_token));
-                }
-                if (!string.IsNullOrEmpty(obj.is_oem))
-                {
-                    sql.Append("is_oem = @is_oem,");
-                    parameters.Add(new SQLiteParameter("@is_oem", obj.is_oem));
-                }
+                // Only non-empty string fields and a non-null oem_info are collected, so a blank
+                // field leaves the stored column unchanged (or unset in a new row) and an empty
+                // string can't be written through this method.
+                List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+                AddColumn(columns, "merchant_no", obj.merchant_no);
+                AddColumn(columns, "merchant_name", obj.merchant_name);
+                AddColumn(columns, "merchant_person", obj.merchant_person);
+                AddColumn(columns, "merchant_phone", obj.merchant_phone);
+                AddColumn(columns, "login_phone", obj.login_phone);
+                AddColumn(columns, "store_id", obj.storeid);
+                AddColumn(columns, "store_name", obj.store_name);
+                AddColumn(columns, "terminal_no", obj.terminal_no);
+                AddColumn(columns, "access_token", obj.access_token);
+                AddColumn(columns, "is_oem", obj.is_oem);
                 if (obj.oem_info != null)
                 {
-                    sql.Append("oem_info = @oem_info,");
-                    parameters.Add(new SQLiteParameter("@oem_info", JsonConvert.SerializeObject(obj.oem_info)));
+                    AddColumn(columns, "oem_info", JsonConvert.SerializeObject(obj.oem_info));
                 }
 
-                // TrimEnd drops the comma after the last assignment. The statement has no WHERE
-                // clause, so it updates every row of merchant_info, in line with Query treating
-                // the table as one row. True when a row changed.
-                return SqLiteHelper.ExecuteNonQuery(sql.ToString().TrimEnd(','), parameters.ToArray()) > 0;
+                // The update has no WHERE clause, so it changes every row of merchant_info, in line
+                // with Query treating the table as one row. When it changes none, the table is empty
+                // and the insert creates the row; NOT EXISTS keeps a second row from being added.
+                // True when a row was changed or created.
+                string update = "update merchant_info set " + string.Join(",", columns.Select(c => c.Key + " = @" + c.Key));
+                string insert = "insert into merchant_info (" + string.Join(",", columns.Select(c => c.Key))
+                    + ") select " + string.Join(",", columns.Select(c => "@" + c.Key))
+                    + " where not exists (select 1 from merchant_info)";
+                return Execute(update, columns) || Execute(insert, columns);
             }
             catch (Exception ex)
             {
@@ -140,5 +103,20 @@
                 return false;
             }
         }
+
+        private static void AddColumn(List<KeyValuePair<string, string>> columns, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                columns.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        // Binds each column value to the parameter of the same name. True when a row was affected.
+        private static bool Execute(string sql, List<KeyValuePair<string, string>> columns)
+        {
+            SQLiteParameter[] parameters = columns.Select(c => new SQLiteParameter("@" + c.Key, c.Value)).ToArray();
+            return SqLiteHelper.ExecuteNonQuery(sql, parameters) > 0;
+        }
     }
 }
